When a batch of visits is sent to the portal, the run ends in silence. A visit that fails the monthly limits or is already registered is passed over without a word, a refusal is only written onto the visit, and a visit that no longer exists or an error while submitting quietly leaves the rest unsent. At the end of a run, or when an error stops it, the user should be told what became of every visit in the batch and why. A visit that no longer exists should not hold up the others.

The batch moves forward in a chain. RegisterVisits takes the first visit whose ID is not in _completeVisits, RegisterVisit submits it, and the save callback calls RegisterVisits again. When every ID has been taken, the foreach simply runs out and the method returns. That is the moment the user would want to hear something, and nothing happens there.

The information is also lost earlier. IsValidVisit answers only true or false, so the three causes of rejection, already registered, two visits for the patient in that month, and 200 visits in that month, collapse into one false. RegisterVisit reacts by moving to the next visit. A doctor who sends ten visits and gets eight registered cannot tell from the page that two were never sent, let alone why.

Two other paths are worse because they end the run. If GetById gives null, RegisterVisit returns and nothing starts the next visit. If filling the form throws, the exception goes to the "UIPolicy" policy, and the remaining visits stay untouched. In both cases the tail of the batch looks exactly like a batch that finished.

So I need one record per visit, kept for the length of a load, and one place that turns those records into text. Each record holds the visit, a short description, a kind and a detail. The kinds follow what can really happen: registered, refused by the portal, skipped before sending, failed with an error, and not attempted. The last one is never recorded during the run. It is worked out at the end as every visit in _visits that has no record, which also catches a visit whose own reading from the repository throws inside the callback.

I considered reading everything back from EDAPYSubitionResult and IsRegisteredEDAPY at the end. That fails for skipped visits, because nothing is written to them, and it misleads for a visit that carries a refusal text from an earlier attempt. Writing rejection reasons into EDAPYSubitionResult would fix the first point, but that field holds the portal's own reply and is saved, so I do not want local messages in it. Records in memory leave the stored data alone.

For the reasons, I keep IsValidVisit and give it an out parameter. The comparisons stay as they are, at two and at 200, and the reason is set right beside the check that decides it. A separate method that explains a rejection after the fact would have to repeat the same conditions, and the two could drift apart. Which visits count towards the limits is a separate question, and I leave it alone.

RegisterVisits becomes a plain loop. It marks the visit as taken, reads it by ID, and if it is gone or not valid it records that and continues. Only a visit that is actually submitted leaves the method. This removes the mutual call between RegisterVisits and RegisterVisit for rejected visits and makes the missing visit behave like any other skip. That is a deliberate change: today such a visit ends the chain, afterwards the next one is tried.

Take a batch with IDs 5, 7 and 9, where 5 is already registered, 7 no longer exists and 9 is fine. Under the present lines 5 is rejected, 7 makes RegisterVisit return, and 9 is never sent, with no message at all. Under the new lines 5 is recorded as skipped with "already registered", 7 as skipped with "the visit no longer exists", and 9 is submitted. If the portal accepts it, the report has a "Not sent" section with two entries and a "Registered" section with one.

The second example is an error. With IDs 11, 12 and 13, suppose 11 is saved and filling the form for 12 throws. I keep the rule that an error stops the run, since a form that cannot be filled once will probably fail again and raise the same message for each visit. The report then lists 12 under "Stopped by an error" with the exception's message, 13 under "Not attempted", and 11 under "Registered". If the policy asks for a rethrow, the exception still leaves RegisterVisit after the report has been queued.

The save callback needs care. The outcome can only be trusted once _dataContext.Save() has succeeded, so I record it after that call. If saving throws, the visit counts as failed, and when the portal had accepted it the text says so, because that is the one case where the portal and the local data disagree. The callback's catch may also be reached through a rethrow from the next visit, so recording ignores a visit that already has an outcome. The first one wins.

The reply itself is read in the first delegate. A nullable local notes whether it was a refusal or an acceptance. If that delegate throws before the note is made, the callback, should it still run, records that the reply could not be read rather than reusing old text. Whether CallAsync runs the callback after such a throw still has to be checked. If it does not, the chain ends there as it does today and no report appears.

The report must not appear twice or too early. A stop can reach the reporting code from both catch blocks, and RegisterVisits may be called again when nothing is left. I therefore remember how many outcomes were last reported and stay quiet unless there are new ones. RegisterVisits also waits until every taken visit has an outcome, so a call that arrives while the last save is pending does not report a half-finished batch. An empty batch has no outcomes and shows nothing.

For display I prefer a small window with a read-only, scrolling text box over a message box, since a month's batch can be long and the user may want to copy a line. It is posted with BeginInvoke so that neither a browser event nor the callback thread waits on a modal window. The description uses the visit date and the AMKA. For visits that come straight from the caller I use the date only, because the visits page builds this page with its own visits, and I would rather not touch their patient through a data context I do not control. In RegisterVisit the date is set before the try, so the catch never has to load a patient.

A test should pin the text for a mixed batch: one already registered, one over the patient limit, one missing, one refused and one accepted, each under its own heading with the right count and reason. A second should throw while a form is being filled and check that later visits are listed as not attempted and that only one report comes. A third should make saving fail after an acceptance and look for the wording about it. Loading the page again should start from an empty record, which is why the outcomes are cleared together with _completeVisits.

@@ -6,7 +6,8 @@
  * credentials, the submissions page makes sure the periods for the previous and current month
  * exist, and the new-referral page fills in the next visit. Any other page sends the browser back
  * to submissions. Visits go one at a time: each save's callback stores the result and starts the
- * next visit.
+ * next visit. What became of each visit is kept in _outcomes, and when the run ends or an error
+ * stops it, the user gets a report of the whole batch.
  */
 using Obvatia.Parsing;
 using Obvatia.Parsing.Model;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
@@ -66,6 +68,14 @@
         /// Sign-in attempts since the page loaded.
         /// </summary>
         private int _loginRetryCount;
+        /// <summary>
+        /// What became of the visits taken up since the page loaded, at most one entry per visit.
+        /// </summary>
+        private List<VisitOutcome> _outcomes;
+        /// <summary>
+        /// Number of outcomes covered by the last report; without newer ones no report is shown.
+        /// </summary>
+        private int _reportedCount;
 
         /// <summary>
         /// The e-DAPY portal, at the address of the setting EDapyPortalUrl.
@@ -86,6 +96,7 @@
 
             _completeVisits = new List<Visit>();
             _registeredVisits = new List<Visit>();
+            _outcomes = new List<VisitOutcome>();
             
             // Single throws unless exactly one configured page has the code name "RegisterDapi".
             _pageConfig = Obvatia.Parsing.Model.ParsingConfigManager.ParsingConfig.Pages
@@ -109,6 +120,9 @@
             _registeredVisits.Clear();
             _registeredVisits.AddRange(visitRepos.GetRegisteredToEDapyVisits(1));
             _completeVisits.Clear();
+            // Each load is a run of its own, with its own report.
+            _outcomes.Clear();
+            _reportedCount = 0;
             // Paired with the removal in Unloaded, so a reload does not attach the handler twice.
             mybrowser.LoadCompleted += browser_LoadCompleted;
             // The walk through the portal starts at its sign-in page.
@@ -269,43 +283,58 @@
         }
 
         /// <summary>
-        /// Starts the first visit whose ID is not yet in _completeVisits, and only that one. The
-        /// next visit is started from the save callback, or at once when the visit is rejected.
-        /// With IDs 5, 7 and 9, the first call handles 5, the following calls handle 7 and then 9,
-        /// and a call after that finds nothing and the chain ends.
+        /// Submits the first visit whose ID is not yet in _completeVisits and which can be sent,
+        /// and only that one. Visits that no longer exist or are rejected on the way are recorded
+        /// as skipped. The next visit is started from the save callback. With IDs 5, 7 and 9, all
+        /// of them valid, the first call handles 5, the following calls handle 7 and then 9, and a
+        /// call after that finds nothing and reports the outcomes.
         /// </summary>
         private void RegisterVisits(IEnumerable<Visit> visits)
         {
             foreach (var visit in visits)
             {
-                var completedVisit = _completeVisits.Where(cv => cv.ID == visit.ID).Count();
-                if (completedVisit <= 0)
-                {
-                    _completeVisits.Add(visit);
-                    // The visit is marked as taken before it is registered, so a rejected visit is
-                    // not picked again. It is read again by ID so that the copy in use belongs to
-                    // _dataContext.
-                    RegisterVisit(visitRepos.GetById(visit.ID));
-                    break;
+                if (_completeVisits.Any(cv => cv.ID == visit.ID))
+                    continue;
+
+                // The visit is marked as taken before it is registered, so a rejected visit is
+                // not picked again. It is read again by ID so that the copy in use belongs to
+                // _dataContext.
+                _completeVisits.Add(visit);
+                var current = visitRepos.GetById(visit.ID);
+                if (current == null)
+                {
+                    RecordOutcome(visit, visit.VisitDate.ToString("dd/MM/yyyy"), VisitOutcomeKind.Skipped, "the visit no longer exists");
+                    continue;
                 }
-            }
-        }
-
+
+                string reason;
+                if (!IsValidVisit(current, out reason))
+                {
+                    RecordOutcome(current, DescribeVisit(current), VisitOutcomeKind.Skipped, reason);
+                    continue;
+                }
+
+                RegisterVisit(current);
+                return;
+            }
+
+            // A taken visit without an outcome is still being saved; its callback comes back here.
+            if (_outcomes.Count == _completeVisits.Count)
+                ReportOutcomes();
+        }
+
+        /// <summary>
+        /// Fills in and saves the new-referral form for a visit that IsValidVisit has accepted.
+        /// </summary>
         private void RegisterVisit(Visit visit)
         {
-            if (visit == null)
-                return;
-
-            // A rejected visit is skipped and the next one starts right away.
-            if (!IsValidVisit(visit))
-            {
-                RegisterVisits(_visits);
-                return;
-            }
+            // The date alone names the visit until its patient has been read inside the try.
+            string description = visit.VisitDate.ToString("dd/MM/yyyy");
             
             try
             {
                 var doc = (mshtml.HTMLDocument)mybrowser.Document;
+                description = DescribeVisit(visit);
                 mshtml.IHTMLInputElement visitDate = doc.getElementById(_pageConfig.GetFieldHtmlId("VisitDateTxt")) as mshtml.IHTMLInputElement;
                 if (visitDate != null)
                     visitDate.value = visit.VisitDate.ToString("dd/MM/yyyy");
@@ -395,6 +424,9 @@
                 saveBtn.click();
                 
                 
+                // Stays null until the portal's reply has been read.
+                VisitOutcomeKind? replyKind = null;
+
                 // The document is passed as state; the first delegate reads the save result on the
                 // UI thread and then sleeps one second. The trailing callback saves and starts the
                 // next visit.
@@ -412,6 +444,7 @@
                     {
                         string rep1 = errorDiv.innerText.Replace("\r", " ").Replace("\n", " ");
                         visit.EDAPYSubitionResult = Regex.Replace(rep1, @"\s+", " ");
+                        replyKind = VisitOutcomeKind.Refused;
                     }
                     else
                     {
@@ -419,6 +452,7 @@
                         string rep2 = resultMsgDiv.innerText.Replace("\r", " ").Replace("\n", " ");
                         visit.EDAPYSubitionResult = Regex.Replace(rep2, @"\s+", " ");
                         visit.IsRegisteredEDAPY = true;
+                        replyKind = VisitOutcomeKind.Registered;
                     }
 
                     resultsDoc.getElementById("j_idt75").click();
@@ -433,11 +467,22 @@
                             // The result text and flag are saved before the next visit starts, so
                             // each finished visit is stored even if a later one fails.
                             _dataContext.Save();
+                            if (replyKind.HasValue)
+                                RecordOutcome(visit, description, replyKind.Value, visit.EDAPYSubitionResult);
+                            else
+                                RecordOutcome(visit, description, VisitOutcomeKind.Failed, "the portal's reply could not be read");
                             this.RegisterVisits(_visits);
                         }
                         catch (Exception ex)
                         {
+                            // Has no effect when this visit was stored and the error comes from
+                            // the next one.
+                            string problem = replyKind == VisitOutcomeKind.Registered
+                                ? "the portal accepted the visit, but the result could not be stored: "
+                                : "the result could not be stored: ";
+                            RecordOutcome(visit, description, VisitOutcomeKind.Failed, problem + ex.Message);
                             Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UIPolicy");
+                            ReportOutcomes();
                         }
                     }));
                 });
@@ -445,8 +490,12 @@
             catch (Exception ex)
             {
                 // Errors while filling the form go to the "UIPolicy" policy and are thrown again
-                // when it asks for that; otherwise nothing here starts the next visit.
-                if (Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UIPolicy"))
+                // when it asks for that. Either way the run stops here, and the report lists the
+                // visits that were not attempted.
+                RecordOutcome(visit, description, VisitOutcomeKind.Failed, "the visit could not be submitted: " + ex.Message);
+                bool rethrow = Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UIPolicy");
+                ReportOutcomes();
+                if (rethrow)
                     throw ex;
             }
         }
@@ -455,20 +504,33 @@
         /// Rejects a visit that is already registered, or one that would pass the limits. The
         /// limits count the registered visits from _registeredVisits whose VisitDate.Month matches.
         /// A patient with two such visits is refused a third, and once the month holds 200 visits
-        /// any further visit is refused.
-        /// </summary>
-        private bool IsValidVisit(Visit visit)
-        {
+        /// any further visit is refused. For a rejected visit, reason says why in words meant for
+        /// the user; otherwise it is null.
+        /// </summary>
+        private bool IsValidVisit(Visit visit, out string reason)
+        {
+            reason = null;
             if (visit.IsRegisteredEDAPY)
+            {
+                reason = "already registered";
                 return false;
+            }
                         
             var registeredMonthVisits = _registeredVisits.Where(v => v.VisitDate.Month == visit.VisitDate.Month && v.IsRegisteredEDAPY);
 
             if (registeredMonthVisits.Where(vt => vt.PatientId == visit.PatientId).Count() >= 2)
-                return false;//max two visits per month to the same doctor
+            {
+                //max two visits per month to the same doctor
+                reason = "the patient already has two registered visits in that month";
+                return false;
+            }
 
             if (registeredMonthVisits.Count() >= 200)
-                return false;//max visits for this month reached
+            {
+                //max visits for this month reached
+                reason = "the limit of 200 registered visits in that month is reached";
+                return false;
+            }
             
             return true;
         }
@@ -501,5 +563,138 @@
             dynamic loginBtns = doc.getElementsByName("j_idt21");
             loginBtns.item(0).click();
         }
+
+        /// <summary>
+        /// Names a visit for the report by its date and, when known, the patient's AMKA. Meant for
+        /// visits read through visitRepos, because it reads the patient.
+        /// </summary>
+        private static string DescribeVisit(Visit visit)
+        {
+            string description = visit.VisitDate.ToString("dd/MM/yyyy");
+            if (visit.Patient != null && visit.Patient.PersonalDetail != null)
+                description += ", AMKA " + visit.Patient.PersonalDetail.AMKA;
+            return description;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a visit. The first outcome wins; later ones for the same visit are
+        /// ignored.
+        /// </summary>
+        private void RecordOutcome(Visit visit, string description, VisitOutcomeKind kind, string detail)
+        {
+            if (_outcomes.Any(o => o.Visit.ID == visit.ID))
+                return;
+
+            _outcomes.Add(new VisitOutcome(visit, description, kind, detail));
+        }
+
+        /// <summary>
+        /// Shows the report, unless nothing has been recorded since the last one. The window is
+        /// posted to the dispatcher so that the caller does not wait until it is closed.
+        /// </summary>
+        private void ReportOutcomes()
+        {
+            if (_outcomes.Count == _reportedCount)
+                return;
+
+            _reportedCount = _outcomes.Count;
+            string report = BuildReport();
+            this.Dispatcher.BeginInvoke(new Action(() => ShowReport(report)));
+        }
+
+        /// <summary>
+        /// Lists the whole batch by outcome, with the visits that need attention first. Visits
+        /// without an outcome are listed as not attempted.
+        /// </summary>
+        private string BuildReport()
+        {
+            var entries = new List<VisitOutcome>(_outcomes);
+            foreach (var visit in _visits)
+            {
+                // Only the date is used here: these visits do not come from _dataContext.
+                if (!_outcomes.Any(o => o.Visit.ID == visit.ID))
+                    entries.Add(new VisitOutcome(visit, visit.VisitDate.ToString("dd/MM/yyyy"), VisitOutcomeKind.NotAttempted, null));
+            }
+
+            var text = new StringBuilder();
+            AppendSection(text, "Refused by the portal", entries, VisitOutcomeKind.Refused);
+            AppendSection(text, "Stopped by an error", entries, VisitOutcomeKind.Failed);
+            AppendSection(text, "Not sent", entries, VisitOutcomeKind.Skipped);
+            AppendSection(text, "Not attempted", entries, VisitOutcomeKind.NotAttempted);
+            AppendSection(text, "Registered", entries, VisitOutcomeKind.Registered);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a heading with the number of visits and one line per visit; an empty section is
+        /// left out.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string heading, IEnumerable<VisitOutcome> entries, VisitOutcomeKind kind)
+        {
+            var section = entries.Where(o => o.Kind == kind).ToList();
+            if (section.Count == 0)
+                return;
+
+            text.AppendLine(string.Format("{0} ({1})", heading, section.Count));
+            foreach (var outcome in section)
+            {
+                text.Append("  " + outcome.Description);
+                if (!string.IsNullOrEmpty(outcome.Detail))
+                    text.Append(" - " + outcome.Detail);
+                text.AppendLine();
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// A scrolling text box is used because a batch can be long and its lines worth copying.
+        /// </summary>
+        private void ShowReport(string report)
+        {
+            var window = new Window
+            {
+                Title = "e-DAPY",
+                Width = 600,
+                Height = 400,
+                Owner = Window.GetWindow(this),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Content = new TextBox
+                {
+                    Text = report,
+                    IsReadOnly = true,
+                    TextWrapping = TextWrapping.Wrap,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                }
+            };
+            window.ShowDialog();
+        }
+
+        private enum VisitOutcomeKind
+        {
+            Registered,
+            Refused,
+            Skipped,
+            Failed,
+            NotAttempted
+        }
+
+        /// <summary>
+        /// One line of the report.
+        /// </summary>
+        private class VisitOutcome
+        {
+            public VisitOutcome(Visit visit, string description, VisitOutcomeKind kind, string detail)
+            {
+                Visit = visit;
+                Description = description;
+                Kind = kind;
+                Detail = detail;
+            }
+
+            public Visit Visit { get; private set; }
+            public string Description { get; private set; }
+            public VisitOutcomeKind Kind { get; private set; }
+            public string Detail { get; private set; }
+        }
     }
 }
